The overview window does not follow its channels. When a channel is disposed, its mini view stays in the row, although nothing stands behind it any more. When a channel is added, the views keep their old sizes until the panel happens to be resized, and uneven widths leave a strip unused.

The row should always match the live channels: one view each, filling the full width, with backgrounds alternating between neighbours in every overview window and the first view always in the lighter colour. A closed overview window should also no longer be held by channels that live on.

The window keeps a list of channels and a panel of mini views, and the two are only tied together at the moment a channel arrives. OnChannelAdded builds the view, puts it in _tableTiled and records the channel. When the channel is disposed, the anonymous handler takes the channel out of _channels and does nothing else. The view stays in the panel, so the bookkeeping says the channel is gone while the screen still shows it.

The cause is that the handler does nothing with the view. The list stores channels only, and the local miniView variable is remembered nowhere in the form but in the panel. The natural step is to store the pair: a dictionary from channel to view answers both questions the form has, whether a channel already has a tile and which tile belongs to it.

I could instead search the panel for the view whose channel matches. I prefer the dictionary, because a view may well let go of its channel when that channel is disposed, and then the search would find nothing. The dictionary does not depend on what the view does at that moment. It also replaces the list outright, so there are not two collections to keep in step.

The second gap is sizing. The only place that sets tile sizes is the SizeChanged handler of the panel. Adding a view does not go through it, so with two tiles of 200 pixels in a 400-pixel panel, a third arrives at whatever size it was created with, and the first two stay at 200 until someone resizes the window. Removing a tile without a new layout would leave a hole in the same way, so the sizing has to be callable from all three occasions.

The sizing itself uses plain integer division. For a panel 403 pixels wide with four views, each gets 100 and 3 pixels stay empty. I hand the remainder out one pixel at a time from the left, which gives 101, 101, 101 and 100, exactly 403. At 400 pixels the result is four times 100, as it is now. A single view gets the whole width from the same formula, so the separate branch for one control is no longer needed.

Filling the width exactly raises the question of wrapping. The evenly divisible case already fills it completely today, so an exact fit is nothing new. I do switch from Width and Height to ClientSize, because a border on the panel, if it has one, would take away a few pixels that the leftover strip sometimes hides at present. Without a border the two measures are equal.

While the tiles are resized one after another, the row can briefly be wider than the panel, for example when three tiles shrink to make room for a fourth. I suspend the layout of the panel around the loop and resume it afterwards, so the panel arranges its children once with the final sizes. With no tiles left the method returns early, which matters because the width is divided by the count and removal can now bring that count to zero.

The background colours need a decision too. They come from a static flag that flips on every added view. With three tiles coloured Control, ControlDark, Control, removing the middle one leaves two neighbours in Control. A flag that only looks at the last addition cannot repair that, so the colour has to follow from the position in the row.

The flag also misbehaves without any removal. The program creates one OverviewForm as the popup and another held by the MDI parent, so two can probably be open together. Starting from an unset flag with both windows empty, the first new channel gives Control in one window and ControlDark in the other, and the second channel gives exactly the same again. Each window ends up in a single colour. Colouring by index gives Control, ControlDark in both.

The price is that the alternation no longer carries on from one window to the next, which the comment on the flag describes as its purpose. Every window now begins with Control. I think that is the better behaviour, since the colours exist to separate neighbours, and neighbours only exist within one window. The flag and its comment go away together.

Next is the lifetime of the form. OnDisposed already detaches from the static ChannelAdded event, but the handler on each channel stays attached. It is an anonymous delegate using _channels, so it captures the form, and a channel that lives on keeps every closed overview reachable. With a named handler I can detach from each remaining channel there and clear the dictionary. This matters more now, because a leftover handler would try to change the controls of a disposed form. The code that saves the popup size and location follows unchanged.

Threading deserves some care. The present handler touches only a list, whereas the new one removes and disposes a control, and that has to happen on the thread that owns it. I do not know that every channel is disposed there, so the handler passes itself on through BeginInvoke when InvokeRequired says so. Such a queued call may run after the form has been disposed. By then the dictionary is empty, the lookup fails and the handler simply returns. A null check ahead of the lookup covers a sender that is not a channel, which the present code tolerates as well.

On removal I detach the handler, drop the entry, take the view out of the panel and then dispose it, since a control that has been removed from its parent is no longer disposed with the form. InitializeNewMiniview presumably only builds and configures the view; whether it also records it somewhere that would need cleaning up still has to be checked. The two Expanded subscriptions can stay as they are, because the view is the publisher there and disappears with them.

A test should build the form with three channels, dispose the middle one and check that two views remain, that their widths add up to the client width of the panel, and that they are coloured Control and ControlDark. It should also add a channel without resizing and expect every tile to be resized at once, dispose the last channel and expect an empty panel without an exception, and announce the same channel twice and expect one view. Finally, disposing the form first and a channel afterwards should have no effect on the form.

@@ -1,7 +1,8 @@
 /*
  * Shows one MiniView per measurement channel, tiled side by side in a flow panel. It picks up
  * channels that already exist when it is built and then new ones through the static
- * DeviceForm.ChannelAdded event. When a mini view is expanded, the DeviceForm that owns that
+ * DeviceForm.ChannelAdded event, and it drops a view again when its channel is disposed. Each
+ * of these changes retiles the row. When a mini view is expanded, the DeviceForm that owns that
  * channel is maximized. The instance stored as Program.PopupOverviewForm acts differently: it
  * saves its size and location on dispose, does not minimize device forms, and disposes itself
  * after an expand. Unless CanMove is true, the window cannot be dragged or moved from its system
@@ -26,12 +27,10 @@
             set { _canmove = value; }
         }
 
-        private List<CfmChannel> _channels = new List<CfmChannel>();
         /// <summary>
-        /// Static, so the alternating background colour carries on across every OverviewForm
-        /// instance rather than restarting for each one.
+        /// The channels that currently have a mini view in this window, each with that view.
         /// </summary>
-        private static bool _swap;
+        private Dictionary<CfmChannel, MiniView> _miniViews = new Dictionary<CfmChannel, MiniView>();
 
         /// <summary>
         /// Win32 message and parameter ids that WndProc compares against to block moving the
@@ -49,7 +48,7 @@
             DeviceForm.ChannelAdded += OnChannelAdded;
             this.Disposed += OnDisposed;
 
-            // Existing channels go through the same handler as new ones, and its Contains check
+            // Existing channels go through the same handler as new ones, and its ContainsKey check
             // stops a channel from getting two mini views.
             foreach (ChannelControl c in Program.GetAllChannelControls())
             {
@@ -63,6 +62,13 @@
             // disposed form.
             DeviceForm.ChannelAdded -= OnChannelAdded;
 
+            // Channels can outlive this form, so their events have to let go of it as well.
+            foreach (CfmChannel channel in _miniViews.Keys)
+            {
+                channel.Disposed -= OnChannelDisposed;
+            }
+            _miniViews.Clear();
+
             if (this == Program.PopupOverviewForm)
             {
                 Program.Settings.SinglePopupWindowSize = this.Size;
@@ -91,26 +97,45 @@
         {
             DeviceForm device = sender as DeviceForm;
 
-            if (!_channels.Contains(channel))
+            if (!_miniViews.ContainsKey(channel))
             {
                 MiniView miniView = Program.InitializeNewMiniview(channel);
                 miniView.Expanded += OnMiniViewExpanded;
                 miniView.Expanded += device.OnMiniViewExpanded;
 
-                // The flag flips before it is read, so the first channel ever added gets Control,
-                // the second ControlDark, the third Control, and so on.
-                _swap = !_swap;
-                miniView.ContainerBackColor = _swap ? SystemColors.Control : SystemColors.ControlDark;
+                _miniViews.Add(channel, miniView);
+                channel.Disposed += OnChannelDisposed;
 
                 _tableTiled.Controls.Add(miniView);
-
-                _channels.Add(channel);
-
-                channel.Disposed += delegate(object ooo, EventArgs e)
-                {
-                    _channels.Remove(ooo as CfmChannel);
-                };
-            }
+                ArrangeMiniViews();
+            }
+        }
+
+        void OnChannelDisposed(object sender, EventArgs e)
+        {
+            // The channel may be disposed on a thread that does not own the controls.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnChannelDisposed), sender, e);
+                return;
+            }
+
+            CfmChannel channel = sender as CfmChannel;
+            MiniView miniView;
+
+            // A call queued above can arrive after OnDisposed has cleared the views.
+            if (channel == null || !_miniViews.TryGetValue(channel, out miniView))
+            {
+                return;
+            }
+
+            channel.Disposed -= OnChannelDisposed;
+            _miniViews.Remove(channel);
+
+            // Once removed from the panel, the view is no longer disposed along with the form.
+            _tableTiled.Controls.Remove(miniView);
+            miniView.Dispose();
+            ArrangeMiniViews();
         }
 
         void OnMiniViewExpanded(object sender, EventArgs e)
@@ -175,21 +200,45 @@
 
         private void _tableTiled_SizeChanged(object sender, EventArgs e)
         {
-
-            // Splits the width evenly using integer division, so a 403-pixel panel with 4 mini
-            // views gives each one 100 pixels and leaves 3 unused; every view takes the full
-            // height.
-            if (_tableTiled.Controls.Count > 1)
-            {
-                foreach (Control control in _tableTiled.Controls)
-                {
-                    control.Size = new Size(_tableTiled.Width / _tableTiled.Controls.Count, _tableTiled.Height);
-                }
-            }
-            else if (_tableTiled.Controls.Count == 1)
-            {
-                _tableTiled.Controls[0].Size = new Size(_tableTiled.Width, _tableTiled.Height);
-            }
+            TileMiniViews();
+        }
+
+        // Brings colours and sizes up to date after a mini view was added or removed.
+        private void ArrangeMiniViews()
+        {
+            // The colour follows from the position, so neighbours still differ after a view
+            // between them has gone.
+            for (int i = 0; i < _tableTiled.Controls.Count; i++)
+            {
+                MiniView miniView = (MiniView)_tableTiled.Controls[i];
+                miniView.ContainerBackColor = i % 2 == 0 ? SystemColors.Control : SystemColors.ControlDark;
+            }
+
+            TileMiniViews();
+        }
+
+        // Splits the width evenly and gives the leftover pixels to the first views, so a 403-pixel
+        // panel with 4 mini views is split into 101, 101, 101 and 100; every view takes the full
+        // height.
+        private void TileMiniViews()
+        {
+            int count = _tableTiled.Controls.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            Size area = _tableTiled.ClientSize;
+            int width = area.Width / count;
+            int leftover = area.Width % count;
+
+            // The row can be too wide while only some views are resized, so lay it out once at the end.
+            _tableTiled.SuspendLayout();
+            for (int i = 0; i < count; i++)
+            {
+                _tableTiled.Controls[i].Size = new Size(i < leftover ? width + 1 : width, area.Height);
+            }
+            _tableTiled.ResumeLayout();
         }
     }
 }
